When the pet has several needs at once in the living room, the bubble only ever shows the first one. A hungry and tired pet keeps asking for food, and the player never learns it is tired until it has eaten. Let the active needs take turns from one bubble check to the next, in the present order. Sickness should still come before everything else, and a single need should keep showing as it does now.

CheckAndShowBubble is one if/else chain over the ConstSet flags, in the order Sick, Piss, Hungry, Tired, Bored. It remembers nothing between calls, so the same set of flags always gives the same bubble. With stepForBubblesCheck at 10f, a player who leaves the pet hungry gets the Hungry bubble at every check, and any need lower in the chain stays hidden for as long as isHungry is true. The bubble is meant to hint at what the pet wants, so hiding a real need like this is a gap.

I want the four ordinary needs to take turns while Sick stays outside the rotation. The file's own order already puts Sick first, and illness is the state a player should not miss, so I keep that branch exactly as it is. For the rest, one integer field holds the position where the next search starts. Each check walks the four flags from that position, wraps round at the end, shows the first active need it meets and moves the position just past it. Picking a random active need would be shorter, but it could repeat one need several times in a row and would be harder to check. Showing all active bubbles together would change how the screen looks, which nobody needs for this.

Take isHungry and isTired true and everything else false. Today three checks in a row give Hungry, Hungry, Hungry. With the rotation starting at 0, the first check skips Piss, shows Hungry and moves the position to 2; the second shows Tired and moves it to 3; the third passes Bored and Piss and shows Hungry again. With only isBored true, every check shows Borred both before and after, because the search wraps round to the same entry each time.

The flags are read afresh at every check, so a need that has been met in the meantime is simply skipped. If no flag is set, nothing is shown and the position stays where it was. While isSick is true the position does not move either, so the turn resumes where it stopped once the pet recovers. I don't reset the position when the room is enabled again: someone who drops in for short visits would otherwise always meet the same first need. The flag array and the bubble array have to stay in the same order, so I keep them side by side and say so in a comment.

A test should pin down the alternation for two needs, the full cycle for four, the unchanged result for one, and that Sick wins over any combination without using up a turn. One thing still has to be checked in ControlBubbles: that ShowBubble replaces a bubble of another type that is still up. The present chain can already switch types between checks when flags change, so it probably copes, but the rotation makes that switch far more common.

@@ -28,6 +28,11 @@
     /// Seconds between bubble checks.
     /// </summary>
     private float stepForBubblesCheck = 10f;
+    /// <summary>
+    /// Position in the need order (Piss, Hungry, Tired, Bored) where the next bubble check starts
+    /// looking, so that needs active together take turns.
+    /// </summary>
+    private int nextNeedForBubble = 0;
 
     //-----------------------------------------------------------
     public Transform ControlBubbles;
@@ -103,29 +108,30 @@
 
     private void CheckAndShowBubble()
     {
-        // Only the first true flag in this order is shown: Sick, Piss, Hungry, Tired, Bored. For
-        // example, hungry and tired together shows only Hungry.
+        // Sick always wins. The other needs take turns, one bubble per check. For example, hungry
+        // and tired together shows Hungry, then Tired, then Hungry again.
         if (ConstSet.isSick)
         {
             // global:: is needed because the ControlBubbles field hides the ControlBubbles type
             // name inside this class.
             ControlBubbles.GetComponent<ControlBubbles>().ShowBubble(global::ControlBubbles.type.Sick);
         }
-        else if (ConstSet.isGonnaPiss)
-        {
-            ControlBubbles.GetComponent<ControlBubbles>().ShowBubble(global::ControlBubbles.type.Piss);
-        }
-        else if (ConstSet.isHungry)
-        {
-            ControlBubbles.GetComponent<ControlBubbles>().ShowBubble(global::ControlBubbles.type.Hungry);
-        }
-        else if (ConstSet.isTired)
-        {
-            ControlBubbles.GetComponent<ControlBubbles>().ShowBubble(global::ControlBubbles.type.Tired);
-        }
-        else if (ConstSet.isBored)
-        {
-            ControlBubbles.GetComponent<ControlBubbles>().ShowBubble(global::ControlBubbles.type.Borred);
+        else
+        {
+            // Both arrays must keep the same order.
+            bool[] needs = { ConstSet.isGonnaPiss, ConstSet.isHungry, ConstSet.isTired, ConstSet.isBored };
+            var bubbles = new[] { global::ControlBubbles.type.Piss, global::ControlBubbles.type.Hungry, global::ControlBubbles.type.Tired, global::ControlBubbles.type.Borred };
+
+            for (int i = 0; i < needs.Length; i++)
+            {
+                int need = (nextNeedForBubble + i) % needs.Length;
+                if (needs[need])
+                {
+                    ControlBubbles.GetComponent<ControlBubbles>().ShowBubble(bubbles[need]);
+                    nextNeedForBubble = (need + 1) % needs.Length;
+                    break;
+                }
+            }
         }
     }
 
